The full-check test only looks at the end of the list URL string. It never downloads or parses anything. A full check that built the right URL but still fetched and read the normal list would pass unnoticed. The test should serve both lists side by side and prove that, after switching to the full list, the job actually receives and parses full.xml's contents.

Today FullCheck_SwitchesTheListToFullXml runs without an UpdateHost. It first checks that Config.PathFileUrl ends with "path.xml". It then sets Config.DefaultFile to Config.FileFull, checks that the URL now ends with "full.xml", and restores Config.FilePath in the finally block. That only proves string concatenation. The other jobs in the class go through FileDownloader, and the Check job through XmlDataParser as well, so a full check is really the path-list download pointed at a different file. Nothing here shows that the switched URL reaches the server as a different request, or that the parsed result differs. A stale or cached URL inside the downloader, or a server mapping that ignores the file name, would leave this test green.

I want the test to serve two distinguishable lists from the same host. One is path.xml with the existing List, whose files come back as a.dat, b.dat and c.dat. The other is full.xml with a new list that names only d.dat. Inside the try block, after the switch, the test downloads Config.PathFileUrl with DownloadPathFileAsync, parses it with ParseXml into a FileDataWrapper, and collects the file names. Under the present lines nothing is fetched, so there is no value to compare. With the change, a correct switch yields the names { "d.dat" }. A switch that still read the normal list would yield { "a.dat", "b.dat", "c.dat" } and fail. I also assert the stage is still Start after the download, the same way the other successful jobs do.

I considered writing a separate test for the download and keeping this one as a pure URL check. But the test's name already promises that the list switches. A second test would have to repeat the try/finally around the static Config, and splitting the restore across two places invites one of them to forget it. So the download goes inside the existing try, before the finally puts FilePath back. The leading path.xml assertion stays as it is, and it now runs with the host in place, which the Check test already shows is fine.

The new list uses a single file, so size ordering in the parser cannot change what comes back. Its md5 and size follow the format of the existing entries, so the parser treats it like any other line. The method becomes async Task because it now awaits the download. xUnit accepts that without further changes, and List<string> is already imported. The VerificationControl has to be started first, as in the Check test. Otherwise the download would run without an active verification.

The class's constants need a second entry next to List, with its own summary explaining why it names a file the normal list lacks. No existing assertion is loosened. The URL checks both remain, and the content and stage checks are added on top of them.

@@ -23,6 +23,15 @@
         "<file name=\"c.dat\" path=\"c.dat\" md5=\"0CC175B9C0F1B6A831C399E269772661\" size=\"30\" webpath=\"c.dat\"/>" +
         "<file name=\"a.dat\" path=\"a.dat\" md5=\"900150983CD24FB0D6963F7D28E17F72\" size=\"3\" webpath=\"a.dat\"/>" +
         "<file name=\"b.dat\" path=\"b.dat\" md5=\"0CC175B9C0F1B6A831C399E269772661\" size=\"10\" webpath=\"b.dat\"/>" +
+        "</updater>";
+
+    /// <summary>
+    /// The full check's list, served as full.xml. It names a file that path.xml does not, so a
+    /// test can tell which of the two lists was actually downloaded and parsed.
+    /// </summary>
+    private const string FullList =
+        "<updater>" +
+        "<file name=\"d.dat\" path=\"d.dat\" md5=\"0CC175B9C0F1B6A831C399E269772661\" size=\"1\" webpath=\"d.dat\"/>" +
         "</updater>";
 
     [Fact]
@@ -63,8 +72,14 @@
     }
 
     [Fact]
-    public void FullCheck_SwitchesTheListToFullXml()
+    public async Task FullCheck_SwitchesTheListToFullXml()
     {
+        using var host = new UpdateHost();
+        host.Put("path.xml", List);
+        host.Put("full.xml", FullList);
+        var stageManager = new StageManager();
+        var verificationControl = new VerificationControl();
+        verificationControl.StartVerification();
         Assert.EndsWith("path.xml", Config.PathFileUrl);
         try
         {
@@ -72,6 +87,19 @@
             // after this one.
             Config.DefaultFile = Config.FileFull;
             Assert.EndsWith("full.xml", Config.PathFileUrl);
+
+            // The URL alone does not show which list the job reads, so download and parse it:
+            // only full.xml names d.dat, while path.xml would give a.dat, b.dat and c.dat.
+            string xml = await new FileDownloader().DownloadPathFileAsync(Config.PathFileUrl, verificationControl, stageManager);
+            var files = new XmlDataParser().ParseXml(xml, new FileDataWrapper()).Files;
+            var names = new List<string>();
+            foreach (var file in files)
+            {
+                names.Add(file.FileName);
+            }
+
+            Assert.Equal(new[] { "d.dat" }, names);
+            Assert.Equal(ProgramStage.Start, stageManager.CurrentStage);
         }
         finally
         {
